TSIPVersionResponse cannot tell a reported value from a missing one. Every field reads 0 until it is set, yet 0 is also an ordinary value, for instance a minor version of 0. The build dates are equally opaque: an impossible month or day reads like any other. Code that shows firmware details needs to ask, for Nav and Sig separately, whether the version was supplied, whether the date was supplied, and whether its month and day really exist, and also whether the whole response is filled in. Existing getters and setters must keep behaving as they do today.

The class is a plain holder: ten int fields, five for Nav and five for Sig, each with a getter that returns the field directly. An int field starts at 0, and the class comment turns that into a convention by saying that 0 means the value was never filled in. The trouble is that nothing keeps a real 0 out of those fields, so the convention claims more than the type can support.

The clearest case is the minor version. The device details page fills all ten values from bytes 1 to 10 of a packet, each masked with 0xFF, so every value it passes lies between 0 and 255 and 0 is fully allowed. Firmware at major 3, minor 0 makes SetNav_Minor_Version receive 0, and GetNav_Minor_Version then returns 0. A freshly constructed response returns 0 from the same getter. Anyone following the class comment would conclude that the minor version of the first one is missing, which is wrong.

The dates have a second gap on top of that one. The field comment says month, day and year are kept exactly as set, with no check that they form a valid date. Keeping the raw numbers is reasonable for something that mirrors a device reply, but a reader of the object then has no means of asking whether the numbers make sense. A month of 13 comes back as 13 and a day of 0 comes back as 0, with no hint that either is impossible.

The cause of the first gap is the storage type, so that is where I start. If the fields become nullable ints, unset and zero are different states without any extra bookkeeping. The alternative is a boolean next to each field, or one flag per part, but that means every setter has to remember to update it, and the flag can drift from the value. A sentinel such as -1 is no better: it would still be a number the public setters accept, since they take any int.

The getters have to go on returning int, because their signatures are public and changing them to a nullable type would break code that assigns the result to an int. So each getter falls back to 0 when its field is empty. That is exactly what an untouched int field gives now, and a field that was set returns the number it was given. The setters need no change at all, because assigning an int to a nullable int is an implicit conversion.

On top of that I want a small set of questions the object can answer about itself. HasNav_Version and HasSig_Version are true once both the major and the minor number have been set. HasNav_Date and HasSig_Date are true once month, day and year have all been set. They deliberately ask only about presence, so a part whose values were all reported as 0 still counts as supplied. The names follow the underscore style of the accessors already here.

Whether a date is plausible is a different question from whether it was supplied, and I keep the two apart. IsNav_Date_Valid and IsSig_Date_Valid require the date to be present and its month and day to exist in the calendar. If one method covered both, a caller could not distinguish a device that sent nothing from one that sent nonsense, which is the same kind of ambiguity I am trying to remove.

The year needs care. On the device details page it comes from one byte, so it cannot hold a full four-digit year and is probably an offset or a shortened year. Nothing here says which, and the class should not pretend to know. That rules out building a DateTime from the three numbers and returning it. It also rules out passing the stored year to DateTime.DaysInMonth, which throws for year 0, a value this field can hold.

So the calendar test looks at month and day only, and asks DateTime.DaysInMonth for the length of the month in the fixed year 2000. That is a leap year, so 29 February passes whatever the stored year is. The result is slightly lenient for that single day, and I prefer that to rejecting a genuine leap-day build because of a guess about how the year is encoded. The helper's comment says this, so the leniency reads as a decision.

The order of the conditions matters too. DaysInMonth throws when the month is outside 1 to 12, so the month range has to be tested first and the short-circuiting of && has to keep the call from being reached. With month 13 and day 1 the method returns false and does not throw. The same goes for month 0, which is what the getter yields for an unset month, though in that case the presence check has already said no.

Take a Nav date set to month 2, day 30, year 6. Today the getters return 2, 30 and 6, and that is all the object can say. Afterwards the getters still return 2, 30 and 6, HasNav_Date is true because all three were set, and IsNav_Date_Valid is false because 30 is greater than the 29 days February has in 2000. With day 29 instead, the validity answer becomes true.

Take next a response where only the Nav major and minor are set, to 3 and 0. The getters give 3 and 0, as they do now. HasNav_Version is true, while HasNav_Date and HasSig_Version are false. IsComplete, which asks for version and date of both parts, is false as well, and it becomes true only when all ten values have been set. It leaves validity out, since a reply can be complete and still carry an odd date; callers who care can ask both.

Two comments need attention along with the code. The class summary would become false if it still said that 0 means never filled in, so it should explain that the getters return 0 in both situations and point to the Has methods. The comment above the month field stays correct about storage, but it is the natural place to mention where the month and day can be tested. DateTime also needs the System namespace imported, as the file opens directly with its namespace declaration.

Tests should pin the compatibility side first: a new object returns 0 from all ten getters, and any value set comes back unchanged, including 0 and 255. Then come the new answers: setting both version numbers to 0 makes the version count as present, setting just one of them does not, and the same holds for a date with one number missing. For validity, the useful boundaries are months 0, 1, 12 and 13, days 0 and 1, 30 and 31 April, and 29 and 30 February, the last pair with year 0 to show that the year plays no part. Each check belongs on both Nav and Sig, because with two parallel sets of fields the likeliest slip is one part reading the other's values.

@@ -1,40 +1,43 @@
+using System;
+
 namespace Shifter.Tsip
 {
     /// <summary>
-    /// Holds the version and build date of two firmware parts, named Nav and Sig. Every field
-    /// starts at 0 until it is set, so 0 means the value was never filled in.
+    /// Holds the version and build date of two firmware parts, named Nav and Sig. A getter returns
+    /// 0 both for a value that was never set and for one that was set to 0. The Has methods tell
+    /// the two cases apart.
     /// </summary>
     public class TSIPVersionResponse
     {
-        int Nav_Major_Version;
-
-        int Nav_Minor_Version;
+        int? Nav_Major_Version;
+
+        int? Nav_Minor_Version;
 
         /// <summary>
         /// Month, day and year are stored as separate ints exactly as they were set, with no check
-        /// that they form a valid date.
+        /// that they form a valid date. IsNav_Date_Valid and IsSig_Date_Valid test month and day.
         /// </summary>
-        int Nav_Month;
-
-        int Nav_Day;
-
-        int Nav_Year;
-
-        int Sig_Major_Version;
-
-        int Sig_Minor_Version;
-
-        int Sig_Month;
-
-        int Sig_Day;
-
-        int Sig_Year;
+        int? Nav_Month;
+
+        int? Nav_Day;
+
+        int? Nav_Year;
+
+        int? Sig_Major_Version;
+
+        int? Sig_Minor_Version;
+
+        int? Sig_Month;
+
+        int? Sig_Day;
+
+        int? Sig_Year;
 
         /// <returns> the nav_Major_Version
         ///         </returns>
         public int GetNav_Major_Version()
         {
-            return Nav_Major_Version;
+            return Nav_Major_Version ?? 0;
         }
 
         /// <param name="nav_Major_Version"> the nav_Major_Version to set </param>
@@ -47,7 +50,7 @@
         ///         </returns>
         public int GetNav_Minor_Version()
         {
-            return Nav_Minor_Version;
+            return Nav_Minor_Version ?? 0;
         }
 
         /// <param name="nav_Minor_Version"> the nav_Minor_Version to set </param>
@@ -60,7 +63,7 @@
         ///         </returns>
         public int GetNav_Month()
         {
-            return Nav_Month;
+            return Nav_Month ?? 0;
         }
 
         /// <param name="nav_Month"> the nav_Month to set </param>
@@ -73,7 +76,7 @@
         ///         </returns>
         public int GetNav_Day()
         {
-            return Nav_Day;
+            return Nav_Day ?? 0;
         }
 
         /// <param name="nav_Day"> the nav_Day to set </param>
@@ -86,7 +89,7 @@
         ///         </returns>
         public int GetNav_Year()
         {
-            return Nav_Year;
+            return Nav_Year ?? 0;
         }
 
         /// <param name="nav_Year"> the nav_Year to set </param>
@@ -95,11 +98,29 @@
             this.Nav_Year = nav_Year;
         }
 
+        /// <returns> true when both nav version numbers have been set, even to 0 </returns>
+        public bool HasNav_Version()
+        {
+            return Nav_Major_Version.HasValue && Nav_Minor_Version.HasValue;
+        }
+
+        /// <returns> true when the nav month, day and year have all been set, even to 0 </returns>
+        public bool HasNav_Date()
+        {
+            return Nav_Month.HasValue && Nav_Day.HasValue && Nav_Year.HasValue;
+        }
+
+        /// <returns> true when the nav date is set and its month and day exist </returns>
+        public bool IsNav_Date_Valid()
+        {
+            return HasNav_Date() && IsCalendarDay(GetNav_Month(), GetNav_Day());
+        }
+
         /// <returns> the sig_Major_Version
         ///         </returns>
         public int GetSig_Major_Version()
         {
-            return Sig_Major_Version;
+            return Sig_Major_Version ?? 0;
         }
 
         /// <param name="sig_Major_Version"> the sig_Major_Version to set </param>
@@ -112,7 +133,7 @@
         ///         </returns>
         public int GetSig_Minor_Version()
         {
-            return Sig_Minor_Version;
+            return Sig_Minor_Version ?? 0;
         }
 
         /// <param name="sig_Minor_Version"> the sig_Minor_Version to set </param>
@@ -125,7 +146,7 @@
         ///         </returns>
         public int GetSig_Month()
         {
-            return Sig_Month;
+            return Sig_Month ?? 0;
         }
 
         /// <param name="sig_Month"> the sig_Month to set </param>
@@ -138,7 +159,7 @@
         ///         </returns>
         public int GetSig_Day()
         {
-            return Sig_Day;
+            return Sig_Day ?? 0;
         }
 
         /// <param name="sig_Day"> the sig_Day to set </param>
@@ -151,7 +172,7 @@
         ///         </returns>
         public int GetSig_Year()
         {
-            return Sig_Year;
+            return Sig_Year ?? 0;
         }
 
         /// <param name="sig_Year"> the sig_Year to set </param>
@@ -159,5 +180,40 @@
         {
             this.Sig_Year = sig_Year;
         }
+
+        /// <returns> true when both sig version numbers have been set, even to 0 </returns>
+        public bool HasSig_Version()
+        {
+            return Sig_Major_Version.HasValue && Sig_Minor_Version.HasValue;
+        }
+
+        /// <returns> true when the sig month, day and year have all been set, even to 0 </returns>
+        public bool HasSig_Date()
+        {
+            return Sig_Month.HasValue && Sig_Day.HasValue && Sig_Year.HasValue;
+        }
+
+        /// <returns> true when the sig date is set and its month and day exist </returns>
+        public bool IsSig_Date_Valid()
+        {
+            return HasSig_Date() && IsCalendarDay(GetSig_Month(), GetSig_Day());
+        }
+
+        /// <returns> true when the version and date of both parts have been set </returns>
+        public bool IsComplete()
+        {
+            return HasNav_Version() && HasNav_Date() && HasSig_Version() && HasSig_Date();
+        }
+
+        /// <summary>
+        /// Tests month and day only. How the year is encoded is not known here, so 29 February is
+        /// accepted whatever the year.
+        /// </summary>
+        static bool IsCalendarDay(int month, int day)
+        {
+            // 2000 is a leap year, so February has 29 days here.
+            return month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(2000, month);
+        }
     }
 }
